The functionality page of the wizard shows two checklists, one for forms and one for registrations, and each entry can only be checked or unchecked one at a time. A store that wants nearly everything on, or nearly everything off, needs a long run of clicks, and nothing brings back the stored choices after a mistake. Let the user right-click either list to check all its entries, uncheck all, or return to the marks last loaded or applied. Each action should affect only that list, and actions that would change nothing should be unavailable. Nothing should reach the database before the usual apply.

PreencheFuncionalidades binds each checklist to a list of FuncionalidadesMGVTO and then calls SetItemChecked once per item with that item's Ativa value. After that, the lines I am working with offer no operation on a whole list. The only other thing they do with a mark is copy it to fto.Ativa when an item's check state changes.

That second part is why a mistake is awkward to undo. The bound object carries a single Ativa value, and the ItemCheck handler overwrites it with e.NewValue as soon as the user toggles the box. Once a few boxes have been changed, neither the control nor the bound objects remember what was loaded. A return to the loaded marks therefore needs its own record, taken right after the fill loops.

I put the three actions in a context menu. Buttons would need room on the page and changes to its layout, while a ContextMenuStrip can be built entirely here and attached to any CheckedListBox. It also ties the action to one list, because the user right-clicks the list they mean. One menu instance serves both lists, and its Opening handler takes the list from SourceControl.

I keep that list in the listaDoMenu field instead of reading SourceControl again in the click handlers. The clicks are handled while the menu is closing, and I do not want them to depend on what SourceControl holds at that moment. Opening always runs before a click is possible, so the field is set by then. If the source is not a CheckedListBox, or the list is empty, Opening cancels the menu.

The bulk actions go through SetItemChecked, not through direct writes to Ativa. SetItemChecked raises ItemCheck when the state really changes, so a bulk change follows the same route as a click on the box, and the bound object is updated by the existing handler. Writing Ativa myself would create a second path that could drift from the first. This relies on both lists being wired to cklFuncionalidades_ItemCheck. That is probably so, since the handler reads its list from sender, but the wiring of cklCadastros is worth checking in the designer.

The handler ignores events while inicializando is set. A menu click needs a user in front of a displayed form, so the flag is most likely clear by then. If it were still set, a manual click would be lost in the same way, so the menu adds no new failure there.

Take a list of four entries loaded with Ativa values true, false, true, false. Today, turning everything on takes a separate action on the second and the fourth entry, and afterwards all four Ativa values are true with no trace of the original pattern. With the menu, "Marcar todas" calls SetItemChecked with true for indices 0 to 3. Only indices 1 and 3 change state, and the result is true, true, true, true after one action.

From there, the restore action reads the recorded array true, false, true, false and sets each index to its own value, so entries 1 and 3 become unchecked again. When the menu is opened next, two of four entries are checked, so both bulk items are enabled. The restore item is disabled, because MarcacaoAlterada finds no index that differs. A user can thus also tell from the menu whether the list has pending changes.

The record has to move when the choices are applied. AplicaAposFimWizard writes the table and commits, and from then on the marks loaded earlier no longer describe the database. One of its callers, ProcessaPageSalvarDados, tests the returned value and goes on, so the user can probably get back to the lists afterwards, for example if writing the configuration file fails. Calling GuardaMarcacao for both lists straight after CommitTransaction makes the restore action mean the last applied state. If AtualizaListaFuncionalidades throws, the commit and those calls are skipped, so the earlier record stays valid.

I considered having the restore action call PreencheFuncionalidades again, since it already reads the stored values. That would rebuild both lists, so restoring one would discard pending choices in the other, and it would query the database for something the form already knew. An array of bool per list is cheaper and keeps the lists independent. Indexing by position is safe because the items come from a fixed DataSource, and a new fill goes through PreparaMenuMarcacao, which takes a new record.

The form list leaves some entries out under certain conditions, as the summary of PreencheFuncionalidades says. The menu loops over Items, so it reaches only entries that the list contains, and "Marcar todas" cannot switch on something the user is not offered. The filtering itself is not touched.

PreencheFuncionalidades may run more than once, so the menu is created only when menuMarcacao is still null. Attaching it again is a plain property assignment, and the handlers are subscribed a single time. A ContextMenuStrip is not a child control of the form, so the form would not dispose it by itself, and I dispose it from the form's Disposed event. BeginUpdate and EndUpdate surround the loop to avoid repainting for every item, with EndUpdate in a finally block.

The captions are Portuguese literals, like the text passed to LoggerApp.GeraLog just after the commit. Other messages of this program are probably looked up by translation tag, but a tag number needs an entry in the translation data, and inventing one here would show a wrong or empty caption. Moving the three captions to tags can follow once such entries exist.

A test should bind a list with mixed Ativa values and check that each action leaves both the boxes and the bound objects in the expected state, and that the other list keeps its marks. It should also pin the enabled state of the menu items for a list that is fully checked, fully unchecked and unchanged. The last case is the record after applying: change a mark, apply successfully, change it again and restore, which must give the applied value and not the one first loaded. For an entry loaded as false, applied as true and then unchecked, restore must yield true.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlClient;
@@ -39,6 +40,21 @@
     {
         #region Inicializacao
 
+        /// <summary>
+        /// Context menu shared by the functionality checklists, created on first use by
+        /// PreparaMenuMarcacao. listaDoMenu is the list it was last opened over.
+        /// </summary>
+        private ContextMenuStrip menuMarcacao;
+        private ToolStripItem itemMarcarTodas;
+        private ToolStripItem itemDesmarcarTodas;
+        private ToolStripItem itemRestaurarMarcacao;
+        private CheckedListBox listaDoMenu;
+
+        /// <summary>
+        /// For each checklist, the marks by item index as they were last loaded or applied.
+        /// </summary>
+        private readonly Dictionary<CheckedListBox, bool[]> marcacaoGravada = new Dictionary<CheckedListBox, bool[]>();
+
         #region Salvar
         /// <summary>
         /// Runs on the save-data page. The checks run in order: the name passes
@@ -252,7 +268,8 @@
         /// <summary>
         /// Fills the two checklists: form-type functionalities go into cklFuncionalidades and
         /// registration-type ones into cklCadastros. Each item is checked according to its Ativa
-        /// flag. Only the form list is filtered by hardkey.
+        /// flag. Only the form list is filtered by hardkey. Both lists get the marking menu, whose
+        /// restore action returns to the marks set here until new ones are applied.
         /// </summary>
         private void PreencheFuncionalidades()
         {
@@ -290,6 +307,7 @@
                 FuncionalidadesMGVTO ff = cklFuncionalidades.Items[i] as FuncionalidadesMGVTO;
                 cklFuncionalidades.SetItemChecked(i, ff.Ativa);
             }
+            PreparaMenuMarcacao(cklFuncionalidades);
 
             FuncionalidadesSistemaNegocio nFunc2 = new FuncionalidadesSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
             List<FuncionalidadesMGVTO> lFunc2 = nFunc.ListaTraduzida(Alnolor.MGV6.Comuns.Enums.TipoFuncionalidadeEnum.Cadastro);
@@ -303,6 +321,7 @@
                 FuncionalidadesMGVTO ff = cklCadastros.Items[i] as FuncionalidadesMGVTO;
                 cklCadastros.SetItemChecked(i, ff.Ativa);
             }
+            PreparaMenuMarcacao(cklCadastros);
         }
         /// <summary>
         /// Marks the button as configured whatever the user did in the pre-configuration form,
@@ -421,6 +440,105 @@
                 fto.Ativa = e.NewValue == CheckState.Checked;
             }
         }
+        /// <summary>
+        /// Attaches the marking menu to a checklist that was just filled and records its marks.
+        /// The menu is created only once, so the lists can be filled again.
+        /// </summary>
+        private void PreparaMenuMarcacao(CheckedListBox lista)
+        {
+            if (menuMarcacao == null)
+            {
+                menuMarcacao = new ContextMenuStrip();
+                itemMarcarTodas = menuMarcacao.Items.Add("Marcar todas", null, itemMarcarTodas_Click);
+                itemDesmarcarTodas = menuMarcacao.Items.Add("Desmarcar todas", null, itemDesmarcarTodas_Click);
+                menuMarcacao.Items.Add(new ToolStripSeparator());
+                itemRestaurarMarcacao = menuMarcacao.Items.Add("Restaurar marcação gravada", null, itemRestaurarMarcacao_Click);
+                menuMarcacao.Opening += menuMarcacao_Opening;
+                // The menu is not a child control, so the form does not dispose it by itself.
+                this.Disposed += delegate { menuMarcacao.Dispose(); };
+            }
+            lista.ContextMenuStrip = menuMarcacao;
+            GuardaMarcacao(lista);
+        }
+
+        /// <summary>
+        /// Records the current marks of the list as the ones the restore action returns to.
+        /// </summary>
+        private void GuardaMarcacao(CheckedListBox lista)
+        {
+            bool[] marcas = new bool[lista.Items.Count];
+            for (int i = 0; i < marcas.Length; i++)
+                marcas[i] = lista.GetItemChecked(i);
+            marcacaoGravada[lista] = marcas;
+        }
+
+        /// <summary>
+        /// True when at least one item differs from the recorded marks.
+        /// </summary>
+        private bool MarcacaoAlterada(CheckedListBox lista)
+        {
+            bool[] gravada = marcacaoGravada[lista];
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (lista.GetItemChecked(i) != gravada[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables only the actions that would change something in the list under the menu. The
+        /// list is kept for the click handlers, which run while the menu is closing.
+        /// </summary>
+        private void menuMarcacao_Opening(object sender, CancelEventArgs e)
+        {
+            listaDoMenu = menuMarcacao.SourceControl as CheckedListBox;
+            if (listaDoMenu == null || listaDoMenu.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int marcadas = listaDoMenu.CheckedItems.Count;
+            itemMarcarTodas.Enabled = marcadas < listaDoMenu.Items.Count;
+            itemDesmarcarTodas.Enabled = marcadas > 0;
+            itemRestaurarMarcacao.Enabled = MarcacaoAlterada(listaDoMenu);
+        }
+
+        /// <summary>
+        /// Sets every item of the list under the menu to what marcar returns for its index.
+        /// SetItemChecked raises ItemCheck, so the bound objects follow as with a manual click.
+        /// </summary>
+        private void AlteraMarcacao(Predicate<int> marcar)
+        {
+            listaDoMenu.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listaDoMenu.Items.Count; i++)
+                    listaDoMenu.SetItemChecked(i, marcar(i));
+            }
+            finally
+            {
+                listaDoMenu.EndUpdate();
+            }
+        }
+
+        private void itemMarcarTodas_Click(object sender, EventArgs e)
+        {
+            AlteraMarcacao(indice => true);
+        }
+
+        private void itemDesmarcarTodas_Click(object sender, EventArgs e)
+        {
+            AlteraMarcacao(indice => false);
+        }
+
+        private void itemRestaurarMarcacao_Click(object sender, EventArgs e)
+        {
+            bool[] gravada = marcacaoGravada[listaDoMenu];
+            AlteraMarcacao(indice => gravada[indice]);
+        }
+
         private void ucBtnConfiguracoes_onButtonClick(object sender, EventArgs e)
         {
             if (!ValidaConexao())
@@ -615,6 +733,10 @@
                     AtualizaDTFuncionalidades(dtAtualizar);
                     nFunc.AtualizaListaFuncionalidades(dtAtualizar);
                     trFacade.CommitTransaction();
+                    // The marks just applied become the ones the marking menu restores, in case
+                    // the user comes back to the lists.
+                    GuardaMarcacao(cklFuncionalidades);
+                    GuardaMarcacao(cklCadastros);
                 }
                 LoggerApp.GeraLog("Foi aplicada no MGV 6 a configuração criada pelo Assistente de Configuração.", CategoriaLogAplicacao.Estadistica, null, null, InformacoesMGV.CodigoUsuarioCorrente, false, true);
 
